The story and challenge choices on the main menu each carry their own copy of the same selection sequence. Each one aims the arm, moves the collision box, fires the burst, starts the exit animation, clears enemy bullets and locks further clicks. Because the two copies are kept in step by hand, a fix to one can easily miss the other. They should share a single sequence with no change in behaviour.

When a click hits the `MAINMENU_STORY` tag, the branch sets `zRobotArm` to a Z rotation of -10 and moves `collBox` to `storyPosition`. It then starts `waitForFire(0,5,-10)` and `waitForStoryAni(0.5f)`, destroys every object tagged `EnemyBullet` that still exists, and sets `isSelect`. The `MAINMENU_CHAL` branch does the same work with 5 degrees, `chalPosition` and `waitForChalAni(0.5f)`. About seven lines are repeated word for word. The only differences are the angle, the box position and which exit coroutine runs. The comment in the story branch says the arm and the burst both use -10 so the shots leave along the arm. That only holds because the same literal is typed twice. In the challenge branch it holds only because 5 also happens to be typed twice.

I will add a private method that takes the angle, the box position and the exit coroutine, and runs the sequence once. Passing the angle once, and using it for both the rotation and `waitForFire`, makes the arm/burst agreement structural instead of a convention. Each branch then becomes a single call, for example `selectMode(-10, storyPosition, waitForStoryAni(0.5f))`. I considered also folding `waitForStoryAni`/`waitForChalAni` and their `waitForGo*` partners into one coroutine parameterised by animation name and target state. That duplication is smaller and already documented by its own summaries. Merging it as well would roughly double the change for little gain, so I leave those coroutines as they are and pass the one to run.

Order matters, and I keep it exactly: rotation, box position, `waitForFire`, exit coroutine, bullet cleanup, then `isSelect = true`. Passing `waitForStoryAni(0.5f)` as an argument only creates the iterator. A C# iterator runs none of its body until it is started, so the wait still begins at the `StartCoroutine` call inside the helper, right after the burst. The null check on each `EnemyBullet` entry stays, along with its comment, which moves into the helper. The achievement and rank branches also set the arm and box, but they open external screens, fire nothing and never set `isSelect`. They stay as they are. All the touched members are private, so no other script can depend on them.

Here is a story click under the present lines. The arm goes to -10, the box to (-1.20, 0.07, 9), five bullets leave 0.05 s apart with an impulse of about (-9.85, 1.74), "story" plays at 0.5 s and the state becomes 13 at 1.3 s. The new call produces the same values. For a challenge click, both the old and new code give 5 degrees, `chalPosition`, a burst with an impulse of about (-9.96, -0.87), and state 14.

A play-mode check should pin down three things after each choice. The arm rotation must equal the burst angle. No `EnemyBullet` object may survive the click. A second click before the menu is destroyed must change nothing.

@@ -113,6 +113,27 @@
 		yield return new WaitForSeconds(waitTime);
 		Destroy( this.mainMenu );
 		isGameState = 14;
+	}
+	
+	/// <summary>
+	/// Shared by the story and challenge choices: aims the arm and fires the burst at the same
+	/// angle, moves the collision box, starts the exit coroutine and locks further selection.
+	/// </summary>
+	private void selectMode(float angle, Vector3 boxPosition, IEnumerator exitAni){
+		zRobotArm.transform.rotation = Quaternion.Euler(0,0,angle);
+		collBox.transform.position = boxPosition;
+		// The arm and the burst share one angle, so the shots leave along the arm.
+		StartCoroutine(waitForFire(0,5,angle));
+		StartCoroutine(exitAni);
+		// Every object tagged EnemyBullet is removed before the menu is left. The
+		// check skips entries that no longer exist.
+		GameObject[] enemyBullet = GameObject.FindGameObjectsWithTag("EnemyBullet");
+		for(int i=0;i<enemyBullet.Length;i++) {
+			if(enemyBullet[i]) {
+				Destroy(enemyBullet[i]);
+			}
+		}
+		isSelect = true;
 	}
 	
 	// Update is called once per frame
@@ -157,22 +178,7 @@
 				}
 				
 				if(hit.collider.gameObject.CompareTag("MAINMENU_STORY")) {
-					zRobotArm.transform.rotation = Quaternion.Euler(0,0,-10);
-					collBox.transform.position = storyPosition;
-					
-	    			// The arm and the burst both use -10 degrees, so the shots leave along the
-	    			// arm.
-	    			StartCoroutine(waitForFire(0,5,-10));
-					StartCoroutine(waitForStoryAni(0.5f));
-					// Every object tagged EnemyBullet is removed before the menu is left. The
-					// check skips entries that no longer exist.
-					GameObject[] enemyBullet = GameObject.FindGameObjectsWithTag("EnemyBullet");				
-					for(int i=0;i<enemyBullet.Length;i++) {							
-						if(enemyBullet[i]) {
-							Destroy(enemyBullet[i]);
-						}
-					}
-					isSelect = true;
+					selectMode(-10, storyPosition, waitForStoryAni(0.5f));
 
 				}
 				
@@ -195,17 +201,7 @@
 				}
 				
 				if(hit.collider.gameObject.CompareTag("MAINMENU_CHAL")) {
-					zRobotArm.transform.rotation = Quaternion.Euler(0,0,5);
-					collBox.transform.position = chalPosition;
-					StartCoroutine(waitForFire(0,5,5));
-					StartCoroutine(waitForChalAni(0.5f));
-					GameObject[] enemyBullet = GameObject.FindGameObjectsWithTag("EnemyBullet");				
-					for(int i=0;i<enemyBullet.Length;i++) {							
-						if(enemyBullet[i]) {
-							Destroy(enemyBullet[i]);
-						}
-					}
-					isSelect = true;
+					selectMode(5, chalPosition, waitForChalAni(0.5f));
 
 				}
 
